When a deployment swap is answered with any status other than HTTP 200, the activity finishes as if nothing went wrong: nothing is tracked, and StopOnError has no effect. A workflow can then carry on as though staging were live.

An unconfirmed swap should count as a failure like any other. It should always be tracked, with the service, the deployment and the status received, and it should stop the workflow when StopOnError is Yes. Because a second swap undoes the first, the message should tell the operator to check before retrying. Successful swaps must behave as they do today.

The activity reduces the whole reply of the swap call to one boolean. SwapResult is true when the status code equals HttpStatusCode.OK and false for everything else, and the comment above the call says plainly that a false value is never tracked or thrown. The only reader of that boolean is the check inside the TrackOutputs branch, and it has no else. So the activity does detect a swap that was not confirmed, and then it drops the finding.

That is the wrong way round for this operation. A swap decides which deployment serves production traffic, and the steps that follow in a workflow probably depend on it, for example deleting what is now in staging. If the swap did not happen, such a step acts on the wrong deployment. The file header promises that failures are always tracked, and a reply the header itself does not count as a success ought to fall under that promise.

Take service "shop", deployment "web-v2" and a reply of 202. Today SwapResult becomes false, the TrackOutputs branch tracks nothing even when it is Yes, and Execute moves on. An operator reading the tracked data finds neither a success nor an error, and StopOnError set to Yes makes no difference because no exception exists. A 204 or a 500 handed back as a plain reply gives exactly the same silence.

I expect such replies to be uncommon, since the management client probably throws by itself for most failed requests, and those exceptions already reach the catch. That does not make the gap harmless. The code already takes the trouble to compare the status with 200, so it admits that another value can arrive, and a rare silent failure is harder to diagnose than a frequent loud one.

The simplest sound route is to turn the unconfirmed reply into an exception right after the call, within the same try. The error path already does what is wanted: it calls TrackData regardless of TrackOutputs and then looks at StopOnError. The alternative the code suggests is an else beside the SwapResult check, but that sits under TrackOutputs, so failures would vanish again whenever output tracking is off. It would also need its own copy of the StopOnError decision, and two copies of that rule can drift apart.

With the throw in place the boolean has no purpose left. Execution gets past the using block only if the status was 200, so the success message needs no condition beyond TrackOutputs. I drop SwapResult and keep the status itself in swapStatus, because the failure text needs the value and not merely the fact that it was wrong. The throw happens inside the using block, which still disposes the client on the way out, just as it does when the call itself throws.

The text deserves some care, since a bare status number helps nobody who runs several services. DescribeUnconfirmedSwap names the deployment, the service and the reply as both number and name. For the example above it gives: Deployment 'web-v2' of service 'shop' was not confirmed as swapped; the reply was 202 (Accepted). The swap may still be in progress. Check which deployment is in production before swapping again. The catch probably wraps this in its own wording before tracking it, so I use single quotes inside to keep the result readable.

That last sentence is there because a swap is not safe to repeat blindly. If the first attempt did go through and only its confirmation is missing, running the activity again puts the old deployment back into production. For the same reason I single out 202: it means the request was taken on but not reported as finished, so saying that the swap failed would be a claim the code cannot support. Every other status gets the more general sentence that the swap may not have taken place.

I considered accepting 202, or the whole 2xx range, as success. The header defines success as HTTP 200 only, and a 202 does not say that production has changed, so widening the rule would swap one silent error for another. I also considered polling until the operation settles. That would hold the workflow thread for an unknown time and bring in a timeout nobody has asked for, so reporting the uncertainty is the better fit here.

A few edges are worth checking. A status without a name in the enum, say 299, formats as 299 (299), which is clumsy but still correct. The service name is now read once, before the client is created, so the request and the message cannot disagree, and the deployment name in the message comes from SourceDeployment on the request object for the same reason. What goes out to the service is unchanged: the same service name and the same SourceDeployment.

There is one difference that workflow authors notice. With StopOnError set to Yes, a workflow that used to run on after a non-200 reply now stops at this activity. With any other setting it still continues, but an error entry now appears in the tracked data, whatever TrackOutputs says. That is the point of the work, and the header and the summary on Execute have to say it, because the old comments describe the silent behaviour as intended.

A test should pin down both sides. For a 200 reply, TrackOutputs set to Yes gives exactly the present success text, spelling included, and any other setting gives no entry. For a 202 and for a 500 returned as a reply, one error entry appears even with TrackOutputs off, it contains the service, the deployment and the status, and an exception leaves the activity only when StopOnError is Yes. The client is built inside Execute, so faking those replies probably takes an interception layer; the message builder is the easier part to cover.

@@ -3,7 +3,8 @@
  * Service Management ComputeManagementClient, synchronously on the workflow thread. Execute casts
  * the connection to SubscriptionCloudCredentials, creates a client, sends a swap request naming
  * the source deployment for the given service, and counts the swap as successful only on an HTTP
- * 200 reply. Success is tracked when TrackOutputs is Yes; failures are always tracked and are
+ * 200 reply. Any other reply is handled as a failure, the same way as an exception raised by the
+ * client. Success is tracked when TrackOutputs is Yes; failures are always tracked and are
  * rethrown only when StopOnError is Yes. The activity has no output argument and is hidden from
  * the toolbox.
  */
@@ -80,7 +81,39 @@
         public InArgument<String> deploymentNm { get; set; }
 
         /// <summary>
+        /// Builds the failure text for a swap that was answered with anything but HTTP 200. A
+        /// second swap undoes the first one, so the text asks for a check before the next attempt.
+        /// </summary>
+        private static string DescribeUnconfirmedSwap(string serviceName, string deploymentName, HttpStatusCode status)
+        {
+            string outcome;
+
+            if (status == HttpStatusCode.Accepted)
+            {
+                // The request was taken on but not reported as finished, so it can still
+                // complete later.
+                outcome = "The swap may still be in progress.";
+            }
+            else
+            {
+                outcome = "The swap may not have taken place.";
+            }
+
+            // The status is given as number and name, for example: 202 (Accepted).
+            return String.Format(
+                "Deployment '{0}' of service '{1}' was not confirmed as swapped; the reply was {2} ({3}). {4} "
+                + "Check which deployment is in production before swapping again.",
+                deploymentName,
+                serviceName,
+                (int)status,
+                status,
+                outcome);
+        }
+
+        /// <summary>
         /// Runs without a bookmark, so the workflow thread waits for the swap call to finish.
+        /// A reply other than HTTP 200 takes the same path as an exception from the client: it is
+        /// always tracked, and it stops the workflow when StopOnError is Yes.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -90,9 +123,8 @@
                 {
                     //Get Connection Info 
                     SubscriptionCloudCredentials subs = session.Get(context) as SubscriptionCloudCredentials;
-                    // Assigned only inside the using block; any exception there skips straight to
-                    // the catch.
-                    bool SwapResult;
+                    // Read once, so that the request and a failure text name the same service.
+                    string serviceName = ServiceNm.Get(context);
 
                     // The using block disposes the client once the swap call returns or throws.
                     using (ComputeManagementClient cpClient = new ComputeManagementClient(subs))
@@ -102,19 +134,21 @@
                             SourceDeployment = deploymentNm.Get(context)
                         };
 
-                        // Any status other than 200 OK yields false, which is never tracked or
-                        // thrown.
-                        SwapResult = (cpClient.Deployments.Swap(ServiceNm.Get(context), swapDeploymentNames).StatusCode.Equals(HttpStatusCode.OK)) ? true : false;
+                        HttpStatusCode swapStatus = cpClient.Deployments.Swap(serviceName, swapDeploymentNames).StatusCode;
+
+                        // Any status other than 200 OK leaves the swap unconfirmed. The throw
+                        // hands it to the catch below, which tracks it and applies StopOnError.
+                        if (swapStatus != HttpStatusCode.OK)
+                        {
+                            throw new Exception(DescribeUnconfirmedSwap(serviceName, swapDeploymentNames.SourceDeployment, swapStatus));
+                        }
                     }
 
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        if (SwapResult)
-                        {
-                            // Only a successful swap is tracked, and only when TrackOutputs is
-                            // Yes.
-                            TrackData("", "Deployment swaped successfully", context);
-                        }
+                        // Reached only after a 200 OK reply; every other outcome has already gone
+                        // to the catch.
+                        TrackData("", "Deployment swaped successfully", context);
                     }
 
                 }
@@ -131,7 +165,7 @@
                         _strError += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
-                    // Errors are tracked regardless of TrackOutputs.
+                    // Errors, an unconfirmed swap included, are tracked regardless of TrackOutputs.
                     TrackData("", _strError, context);
 
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
